A craft drawn on its orbit is not timed the way a craft read from the history is. The history solve allows for the craft's spread, so light from its far side has also arrived, and it keeps an instant already shown while that instant's light still reaches the lens. The conic solve does neither, so the picture can jump in time when a craft passes between the two, or slip back while it stays on the orbit. Let callers ask for both on a conic, including the frame the held instant was solved in. Calls that ask for neither must get today's answers.

The comment on `OnConic` says a conic point is solved in `frame` as `Craft` solves a track. That is only partly true. `Craft` does two things around its solve that `OnConic` has no counterpart for. It solves for `arrive`, which is `t - spreadM / c`, and it lets a held instant `notBefore` replace a solved one when the held instant is later and its light has still arrived. `OnConic` solves for plain `t` and returns whatever the solve gives.

The gap matters because one craft can be shown by either route. `DrawnOnConic` sends an on-rails craft to its orbit when the history answer is `Unseen` or `Unsolved`, and the subject drawing code does consult it. The same craft can therefore be placed by the ring in one picture and by the conic in the next. If the two routes use different conventions for which instant is seen, the switch itself shows up as a jump in time.

A numeric case makes the spread part concrete. Take c = 1000 m/s, t = 100, a spread of 50 m, and a craft at rest in the frame 5000 m from a lens also at rest. The ring convention has `arrive` = 99.95 and sees the craft at about 94.95. `OnConic` today solves for 100 and sees it at about 95. Going from conic to ring steps the picture back by 0.05 s, and the hold in `Craft` does not rescue it: at 95 the light lands at 100, later than 99.95, so the held instant is refused. With the spread passed to the conic, both routes give about 94.95.

The hold part matters when the solve can land on more than one arrival. With light slowed enough that an orbiting craft outruns it in the chosen frame, several past instants can reach the lens at once, and successive solves need not pick the same branch. Suppose the last picture showed 94 and the new solve returns 90, with t = 100, c = 1000 and no spread. If the conic point at 94 is 5500 m from the lens, its light lands at 99.5, so 94 is still a valid sight. Today `OnConic` returns 90 regardless; it should return 94. If the point at 94 is 7000 m away instead, the light lands at 101 and 90 has to stand.

The cheapest approach would be to copy the hold block from `Craft` into `OnConic`. I don't want that. The block has a subtle order: copy the path, move the copy to the held frame, find the lens in that frame, test arrival there, and only then replace path and instant together. Two copies of that would drift apart, and the whole point here is that the two routes agree. So I move the block into one private helper, `Hold`, and have both call it.

Leaving the hold to the callers is the other candidate, since `Arrived` can be asked about any path. But the conic path type is private to this class, and a caller that only replaced the returned instant would be left with a `State` and `About` read at a different instant. The hold has to happen before the final read inside `OnConic`, so that is where it belongs.

The helper has to change the frame of whichever path it receives. `RingPath` and `ConicPath` are private structs with a public `Frame` field, and a generic method cannot reach a field through a constraint. I add a small private interface, `IFramedPath`, that extends `IPastPath` with a settable `Frame`, and turn the field into an auto property in both structs. Assignments and object initialisers read the same afterwards. The constraint also asks for `struct`, because the copy into `hold` must be a real copy: if the held instant fails, the caller's path has to keep its solved frame.

For `Craft` the result must not move. The helper tests the same three comparisons against `pick`, the upper end and the floor, in the same strict and non-strict forms, and `Craft` still calls it only after a `Found` status, passing `floor` and `end`. A `notBefore` of negative infinity or NaN fails the first comparison, so nothing is held. The subtraction for the spread also goes into a one-line helper, `FarSideInstant`, so the sign and the division by `c` are settled once for both solves.

On the conic there is no recorded start or end, so the limits I pass are negative infinity and `t`. The upper limit is barely needed, since an instant whose light has arrived by `arrive` cannot lie after it, but it keeps the two calls alike. If the conic or a body offset gives no position at the held instant, the arrival test returns false and the solved instant stands.

The rotation bound needs care. `OnConic` turns points to the lens time `T`, which remains `t`, while the spread pushes the seen instant further below `t`. The extra rotation speed is bounded over a span that depends on the distance passed to `TurnSpeedBoundAbout`, and today that is just `lensOffset.Magnitude`. Leaving it alone would understate how long the body has to turn under a point near it. Adding `spreadM` to that distance covers the extra delay, because light takes exactly `spreadM / c` to cross it.

The held frame needs one more adjustment. The sight is built with `Frame = frame`, and `About` is a position in the path's frame. If an instant is held in a different frame, reporting the original one would pair a position with the wrong origin. So after the final read the sight takes `path.Frame`. Without a hold in another frame that is the frame the caller gave, and an unsuccessful sight still reports the given frame, as it does now.

For callers, the three new parameters come after `spin`, are optional, and follow the order `notBefore`, `heldFrame`, `spreadM`. With the defaults, `arrive` equals `t` for any light speed above zero, the distance in the bound gains nothing, and no hold can pass, so an existing call gets the same instant, state and frame. The new behaviour only appears once a caller supplies the values, and wiring that into the drawing code is a separate step.

Tests should fix the agreement first: a motionless conic 5000 m away with the numbers above should give about 95 without a spread and about 94.95 with 50 m. For the hold, a conic fast enough to have two arrivals should keep a later held instant whose light has landed, and refuse one whose light has not. In both cases `State.Ut` must equal `Ut`, and `State.Position` must be the conic's own offset at that instant.

I would add one case with a held frame different from the solving one, checking that `Frame` names the held body and that `About` is measured from it, and one where the held frame cannot be related to the lens, which should fall back to the solved instant. Any existing checks on `Craft` holds should pass untouched, since its comparisons and the order of its steps are carried over as they are.

@@ -111,6 +111,42 @@
             ref T path, DVec3 lens, double t, double c, double ut) where T : IPastPath
         {
             return G(ref path, lens, t, c, ut, out double g) && g <= 0.0;
+        }
+
+        // The instant to solve for when the far side of a spread must have
+        // arrived too: light from there left that much earlier.
+        private static double FarSideInstant(double t, double spreadM, double c)
+        {
+            // Example: 50 m at c = 1000 m/s and t = 100 reads 99.95.
+            return t - spreadM / c;
+        }
+
+        // A path that can be read again in another frame.
+        private interface IFramedPath : IPastPath
+        {
+            int Frame { get; set; }
+        }
+
+        // A held instant later than the solve stands while the light has still
+        // reached it. `pick` and `path` move to it together, or not at all.
+        private static void Hold<TB, TP>(
+            ref TB tree, ref TP path, int lensBody, DVec3 lensOffset,
+            double t, double arrive, double c, double notBefore, int heldFrame,
+            double lo, double hi, ref double pick)
+            where TB : IBodyTree where TP : struct, IFramedPath
+        {
+            // Negative infinity and NaN both fail here, so no held instant means no hold.
+            if (!(notBefore > pick && notBefore <= hi && notBefore >= lo)) return;
+
+            TP hold = path;
+            // The held instant may be checked in the frame it was first solved in, when
+            // one is given.
+            if (heldFrame >= 0) hold.Frame = heldFrame;
+            if (!TryAbout(ref tree, lensBody, hold.Frame, t, out DVec3 held)) return;
+            if (!Arrived(ref hold, held + lensOffset, arrive, c, notBefore)) return;
+
+            path = hold;
+            pick = notBefore;
         }
 
         // g at `ut`; false where the path has no position there.
@@ -284,8 +320,7 @@
         {
             var spin = ring.SpinOf(lensBody);
 
-            // Light from the far side of the spread left that much earlier.
-            double arrive = t - spreadM / c;
+            double arrive = FarSideInstant(t, spreadM, c);
 
             PastSight chosen = new PastSight { Status = PastStatus.Unseen, Ut = double.NaN, Frame = -1 };
             var track = ring.TrackFor(pid, t);
@@ -309,22 +344,10 @@
                         ref path, ref tree, ring, track, lensBody,
                         lensOffset, t, arrive, c, floor, at.Body, out pick, out lens);
 
-                // A held instant later than the solve stands while the light
-                // has still reached it.
-                if (solved == PastStatus.Found && notBefore > pick
-                    && notBefore <= end && notBefore >= floor)
-                {
-                    var hold = path;
-                    // The held instant may be checked in the frame it was first solved in, when
-                    // one is given.
-                    if (heldFrame >= 0) hold.Frame = heldFrame;
-                    if (TryAbout(ref tree, lensBody, hold.Frame, t, out var held) && Arrived(
-                        ref hold, held + lensOffset, arrive, c, notBefore))
-                    {
-                        path = hold;
-                        pick = notBefore;
-                    }
-                }
+                // Only an instant this life covers can be held.
+                if (solved == PastStatus.Found)
+                    Hold(ref tree, ref path, lensBody, lensOffset, t, arrive, c,
+                        notBefore, heldFrame, floor, end, ref pick);
 
                 if (solved == PastStatus.Found)
                 {
@@ -483,19 +506,33 @@
         }
 
         // A point on a conic about `center`, solved in `frame` as Craft solves
-        // a track; the state is the conic's offset at the instant seen.
+        // a track, with the same spread and the same hold on an instant already
+        // shown; the state is the conic's offset at the instant seen. The
+        // sight's frame is `heldFrame` when the instant was held there.
         public static PastSight OnConic<TB, TC>(
             ref TB tree, TC conic, int center, int frame, int lensBody, DVec3 lensOffset,
-            double t, double c, double speedBound, in BodySpin spin) where TB : IBodyTree where TC : IConic
+            double t, double c, double speedBound, in BodySpin spin,
+            double notBefore = double.NegativeInfinity, int heldFrame = -1,
+            double spreadM = 0.0) where TB : IBodyTree where TC : IConic
         {
             var sight = new PastSight { Status = PastStatus.Unsolved, Ut = double.NaN, Frame = frame };
             if (frame < 0 || !TryAbout(ref tree, lensBody, frame, t, out DVec3 lens)) return sight;
             var path = new ConicPath<TB, TC> { Tree = tree, Conic = conic, Body = center, Frame = frame, Spin = spin, T = t };
+            double arrive = FarSideInstant(t, spreadM, c);
+            // Points are turned to t, not to the earlier arrival, so the spread lengthens the
+            // reach the turn is bounded over.
             double bound = speedBound + TurnSpeedBoundAbout(in spin, center, speedBound,
-                double.PositiveInfinity, double.NaN, lensOffset.Magnitude, c);
-            sight.Status = Solve(ref path, lens + lensOffset, t, c, bound, double.NegativeInfinity, t, out double tr);
+                double.PositiveInfinity, double.NaN, lensOffset.Magnitude + spreadM, c);
+            sight.Status = Solve(ref path, lens + lensOffset, arrive, c, bound,
+                double.NegativeInfinity, t, out double tr);
+            // A conic has no recorded start, so any past instant can be held.
+            if (sight.Found)
+                Hold(ref tree, ref path, lensBody, lensOffset, t, arrive, c,
+                    notBefore, heldFrame, double.NegativeInfinity, t, ref tr);
+            // Read at the final instant, so the position, offset and frame all describe it.
             if (sight.Found && !path.TryAt(tr, out sight.About)) sight.Status = PastStatus.Unsolved;
             if (!sight.Found) return sight;
+            sight.Frame = path.Frame;
             sight.Ut = tr;
             sight.State = new HistoryState { Ut = tr, Body = center, Kind = HistoryKind.Conic, Position = path.Offset, Attitude = DQuat.Identity };
             return sight;
@@ -609,12 +646,12 @@
 
         // A conic read as a path in one frame, turned like RingPath; the last
         // offset read is kept.
-        private struct ConicPath<TB, TC> : IPastPath where TB : IBodyTree where TC : IConic
+        private struct ConicPath<TB, TC> : IFramedPath where TB : IBodyTree where TC : IConic
         {
             public TB Tree;
             public TC Conic;
             public int Body;
-            public int Frame;
+            public int Frame { get; set; }
             public BodySpin Spin;
             public double T;
             public DVec3 Offset;
@@ -631,12 +668,12 @@
 
         // A track of the history ring read as a path in one frame; the last
         // state read is kept.
-        private struct RingPath<TB> : IPastPath where TB : IBodyTree
+        private struct RingPath<TB> : IFramedPath where TB : IBodyTree
         {
             public LightHistory Ring;
             public HistoryTrack Track;
             public TB Tree;
-            public int Frame;
+            public int Frame { get; set; }
             public BodySpin Spin;
             public double T;
             public HistoryState Last;
